The tests only imitate a module process that has exited: the module is disconnected while its domain lives on and its port still listens. The service therefore never meets what a real exit leaves behind, a reference to an address where nobody answers. We want coverage of modules that live apart from the test and really go away. It should show that the service drops such a module and reports it, keeps pinging the modules that remain, and accepts the same module id again when the process comes back. Existing checks must stay as strict as they are.

The service has to survive module processes that vanish, and that is the case these tests approach only by imitation. In the test with Mod_C3 the module is attached and then passed to RemotingServices.Disconnect. The comment above that call says the next ping then fails as it would for a module process that has exited. I think that comparison is too generous, and the difference matters for what the service has to handle.

Disconnect removes one object from remoting. The tcp channel that the static constructor registers stays open, because it belongs to the whole test domain. So when the service pings Mod_C3, the connection to 127.0.0.1 should still succeed and the answer is a remoting error about an unknown object. When a process exits, the listener is gone as well, and the ping fails in the transport, most likely with a socket error. A service that handles only the first kind of failure passes today.

The cause lies in how the file is laid out. The header says that modules live in the test domain and are called back over the static client channel. With a single domain for all modules, there is nothing a test can take away without taking itself away too. To get a real exit I need a module with a domain and a listener of its own.

A separate executable would be the most literal solution, but it needs another project, a way to find the binary and some signalling between processes. The file already has a lighter pattern: the service runs in its own AppDomain, and unloading that domain ends it. I follow the same idea for modules. ModuleProcess creates a domain with the current setup information, opens a client channel there and creates one PingModule in it. Disposing it unloads the domain without telling the service anything.

The channel code now sits inside the static constructor of the test class, where a second domain cannot use it without also initialising that class. I move it unchanged in its settings to ClientChannel.Open, which the static constructor calls for the test domain and ModuleProcess calls through DoCallBack for the new one. The name "client" can be used in both, since channel names have to be unique only within a domain, and port 0 gives each listener its own free port.

Order matters in the ModuleProcess constructor. An object reference carries the data of the channels that are registered when the object is marshalled. If the PingModule crossed to the test domain before the channel was open, its reference would offer only the in-process route. So the channel is opened first and the module is created afterwards. When the test hands its proxy on to the service, the proxy is marshalled with the reference to the real module, so calls go to the module's domain and do not pass through the test domain.

That also keeps the test side small. The existing Attach helper takes any IEntryModule, so it accepts process.Module as readily as a local PingModule, and the tag it builds needs no second copy. I considered giving the module domain its own host object that attaches by itself, which is closer to what a process does. It would duplicate the lookup of the server and the tag for no extra coverage of the service, so I leave it out.

The first new test attaches Mod_E6 from a separate domain and Mod_E7 from the test domain. Before the separate domain goes away, it waits until process.Module.Pings is above zero. Without that step, a module the service could never reach would be dropped too, and the test would pass for the wrong reason. With it, the service has demonstrably called into that domain, so the later drop can be put down to the exit.

Compare the two inputs. For Mod_C3, under the present lines, the domain and its listener are still there after Disconnect, and only the object is missing. For Mod_E6, the end of the using block unloads the whole domain, so the listener and any open connection go with it. The next round, which the neighbouring comment puts at 6 s, then has no one to talk to. The expected outcome is the same in both cases, but the service probably gets there through different exceptions.

Dropping one module must not harm the rest. After Mod_E6 is gone, the test remembers staying.Pings and waits for a larger value. If the count stands at 2 at that moment, a value of 2 is not enough and 3 is. Checking only that Mod_E7 is still in the table would miss a checking thread that died on the unexpected exception, because a dead thread removes nothing. The test also asserts that Mod_E7 is still found and has not been reported as dropped.

The second new test covers the return of a process. It attaches Mod_F8 from one domain, lets that domain go at once, waits for the drop, and then attaches Mod_F8 again from a fresh domain. The wait on the new module's Pings shows that the service calls the new reference and not the dead one. Here the first domain may well disappear before any ping has reached it, so the service probably has no earlier connection to reuse. That complements the first test.

Both tests wait for things that happen on the service's own thread, so they share WaitUntil. It sleeps 500 ms at most 30 times, 15 s in all, and then looks once more, so a condition that becomes true during the last sleep still counts. Two rounds of 6 s fit into that. A condition that never holds makes it return false, and the surrounding Assert.True fails. I leave the loops in the existing tests alone, so their limits and checks do not move.

A drop has two signs, the message and the missing table entry, and I do not want to depend on which comes first. The condition therefore asks for IsReportedDropped and a failed lookup together. The message is asked first because a successful lookup would bring a reference to the unloaded domain back into the test domain for no purpose. IsAttached starts each lookup with a null record, so no stale module reference is sent to the service along the way.

Two comments need to follow. The header should say that modules may also live in a domain of their own and are called back over that domain's channel, and the remark above Disconnect should claim only what that call does. The cost is time: the first test can take roughly three rounds and the second about two. What remains to be checked is whether the service treats a transport failure like any other failed ping. If it does not, these tests fail, and that is precisely the gap they are meant to expose.

@@ -4,8 +4,9 @@
  * folder with a free loopback port, then creates a separate AppDomain with an EntryServerHost in
  * it. A test then calls Load and Start through the host and reaches the service's objects by URI:
  * EntryServer.rem for modules, client.rem for clients and uss.rem for the status XML. Modules are
- * MarshalByRefObjects living in the test domain, so the service calls them back over the static
- * client channel. Dispose stops the service, unloads the domain and deletes the folder.
+ * MarshalByRefObjects living in the test domain or, with ModuleProcess, in a domain of their own;
+ * the service calls them back over the client channel of that domain. Dispose stops the service,
+ * unloads the domain and deletes the folder.
  */
 using System;
 using System.Collections;
@@ -92,20 +93,49 @@
         public override object InitializeLifetimeService() => null;
     }
 
-    public class EntryServerTests : IDisposable
-    {
-        /// <summary>
-        /// Runs once per test process: registering a second channel with the same name throws a
-        /// RemotingException. Port 0 lets the system pick a free port.
-        /// </summary>
-        static EntryServerTests()
+    /// <summary>The listening channel of a domain that holds modules, opened once in each such domain.</summary>
+    public static class ClientChannel
+    {
+        public static void Open()
         {
             // The client's own listening channel on 127.0.0.1: the service calls the module (and the stream) back over it.
+            // Port 0 lets the system pick a free port, so every domain listens on its own.
             var props = new Hashtable { ["name"] = "client", ["port"] = 0, ["bindTo"] = "127.0.0.1" };
             // Full filtering lets calls arriving on this channel carry object references and any
             // serializable type, which the Low level refuses.
             var server = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
             ChannelServices.RegisterChannel(new TcpChannel(props, new BinaryClientFormatterSinkProvider(), server), false);
+        }
+    }
+
+    /// <summary>A module process of its own: an AppDomain with a client channel and one PingModule in it.</summary>
+    public sealed class ModuleProcess : IDisposable
+    {
+        private readonly AppDomain domain;
+        /// <summary>A proxy in the test domain; passed on to the service, it leads to the module's own domain.</summary>
+        public PingModule Module { get; }
+
+        public ModuleProcess()
+        {
+            domain = AppDomain.CreateDomain("EntryModule", null, AppDomain.CurrentDomain.SetupInformation);
+            // The channel comes first: the module's reference names only channels that are open by then.
+            domain.DoCallBack(ClientChannel.Open);
+            Module = (PingModule)domain.CreateInstanceAndUnwrap(typeof(PingModule).Assembly.FullName, typeof(PingModule).FullName);
+        }
+
+        /// <summary>The process exits: module and listener are gone, and the service is not told.</summary>
+        public void Dispose() => AppDomain.Unload(domain);
+    }
+
+    public class EntryServerTests : IDisposable
+    {
+        /// <summary>
+        /// Runs once per test process: registering a second channel with the same name throws a
+        /// RemotingException.
+        /// </summary>
+        static EntryServerTests()
+        {
+            ClientChannel.Open();
         }
 
         /// <summary>
@@ -163,6 +193,25 @@
             host.Start();
         }
 
+        /// <summary>Waits up to 30 times 500 ms (15 s in all, time for two 6 s rounds) for the condition.</summary>
+        private static bool WaitUntil(Func<bool> met)
+        {
+            for (int i = 0; i < 30 && !met(); i++)
+            {
+                Thread.Sleep(500);
+            }
+            return met();
+        }
+
+        private static bool IsAttached(IEntryModuleAddition server, string id)
+        {
+            TAG_MODULE_ITEM found = null;
+            return server.FindModule(id, ref found);
+        }
+
+        private bool IsReportedDropped(string id) =>
+            host.Messages.Any(m => m.StartsWith(ERROR_ESRV.OK + " 模块失效") && m.Contains(id));
+
         private object Attach(IEntryModuleAddition server, IEntryModule module, string id)
         {
             // The lookup test reads these values back unchanged, while calls to the module go
@@ -218,7 +267,7 @@
             var module = new PingModule();
             Attach(server, module, "Mod_C3");
             // Disconnecting ends the module's remoting identity, so the service's next ping fails
-            // as it would for a module process that has exited.
+            // although this domain still listens; the next test lets a whole module process exit.
             RemotingServices.Disconnect(module);
 
             // The checking thread pings every 6 s; a failed ping unattaches the module.
@@ -233,6 +282,48 @@
             // A dropped module is reported with code OK and the text 模块失效, not with a negative
             // code.
             Assert.Contains(host.Messages, m => m.StartsWith(ERROR_ESRV.OK + " 模块失效") && m.Contains("Mod_C3"));
+        }
+
+        [Fact]
+        public void EntryServer_ModuleWhoseProcessExitsIsDroppedAndTheOtherStays()
+        {
+            Start();
+            var server = Get<IEntryModuleAddition>("EntryServer.rem");
+            var staying = new PingModule();
+            using (var process = new ModuleProcess())
+            {
+                Attach(server, process.Module, "Mod_E6");
+                Attach(server, staying, "Mod_E7");
+                // The service has reached the module once, so the drop below comes from the exit.
+                Assert.True(WaitUntil(() => process.Module.Pings > 0));
+            }
+
+            Assert.True(WaitUntil(() => IsReportedDropped("Mod_E6") && !IsAttached(server, "Mod_E6")));
+            // A further ping shows that the checking thread outlived the failed one.
+            int pings = staying.Pings;
+            Assert.True(WaitUntil(() => staying.Pings > pings));
+            Assert.True(IsAttached(server, "Mod_E7"));
+            Assert.False(IsReportedDropped("Mod_E7"));
+        }
+
+        [Fact]
+        public void EntryServer_ModuleProcessStartedAgainAttachesUnderItsOldId()
+        {
+            Start();
+            var server = Get<IEntryModuleAddition>("EntryServer.rem");
+            using (var process = new ModuleProcess())
+            {
+                Attach(server, process.Module, "Mod_F8");
+            }
+            Assert.True(WaitUntil(() => IsReportedDropped("Mod_F8") && !IsAttached(server, "Mod_F8")));
+
+            using (var process = new ModuleProcess())
+            {
+                Attach(server, process.Module, "Mod_F8");
+                // The pings reach the new process, not the reference the old one left behind.
+                Assert.True(WaitUntil(() => process.Module.Pings > 0));
+                Assert.True(IsAttached(server, "Mod_F8"));
+            }
         }
 
         [Fact]
